Asking for the simulation to stop while it is still loading does nothing today: the request is dropped, the start carries on, and a replica waiting for the server cannot be called off at all. Quitting on the primary mid-load leaves the server with a half-built scene. Please make a stop during loading take effect: the start gives up without an exception, local and server components are cleaned up as in a normal stop, SimulationEnded is raised and the state ends INACTIVE. A stop made from a SimulationStarted handler must stick too, and a server step that throws must not leave the state at LOADING.

StopPhysic branches on m_state and knows two cases, ACTIVE and FAILED. Its own comment says that in any other state it does nothing. LOADING is one of those other states, and it is the one that can last long: the primary uploads meshes, sends the scene, then creates, configures and registers components, each a round trip to the server. Someone who changes their mind during that time gets a call that returns at once and has no effect, and the simulation comes up anyway.

The replica is worse off. Its side of StartPhysic is a loop that yields until ComponentsRegistered turns true. If the primary never gets that far, nothing inside the loop can end it, and StopPhysic cannot either, because the state is LOADING throughout.

Dispose has the same hole. It calls StopPhysic only when stepping is set or the state is ACTIVE, and otherwise it just releases a held lock. Leaving the application halfway through a load therefore abandons whatever the server has already received.

There is a smaller variant at the far end of the start. CompleteServerStart sets DONE and ACTIVE and then awaits the SimulationStarted handlers. When it returns, StartPhysic sets DONE and ACTIVE a second time. If a handler awaits StopPhysic, the full stop runs and leaves OFF and INACTIVE, and then those two assignments put the state back to ACTIVE over destroyed components. They are redundant on the normal path, so dropping them is enough.

I want StopPhysic to record the wish in a flag while LOADING, and the start to look at it between steps. A step already sent to the server cannot be recalled, so the honest granularity is the boundary: before each mesh wave, before the scene is sent, after every server step, before the simulation is started, and just before the state becomes ACTIVE. The wave check sits where queue is 0, so no upload from an earlier wave is still in flight when the start unwinds. With 450 meshes, where the code waits after 201 and after 402 uploads, a stop arriving during the first wave means the second is never sent; today all three waves go out, followed by the scene.

The obvious alternative is for StopPhysic to wait until the start has unwound. I reject it because the start awaits OnPostConfiguration handlers, and a handler that awaits StopPhysic would then wait for a start that is waiting for the handler. Returning right away is also what callers get today during LOADING. Whoever needs the moment of completion has SimulationEnded, which other parts of the program already subscribe to.

To unwind from inside nested methods I use a small private exception that StartPhysic catches itself. OperationCanceledException would be the standard choice, but a configuration handler can throw that for its own reasons, and such a case must remain a failure. The private type cannot be confused with anything a handler throws. StartPhysic returns normally after a requested stop, since nothing went wrong.

For the cleanup I reuse what exists. CleanupFailedLoading already stops the server, destroys components in reverse order with a guard around each, and clears the scene; StopPhysic already takes FAILED to INACTIVE and raises SimulationEnded. Chaining the two gives the wanted result, at the price that the state reads FAILED for a moment while SimulationLoadingEnd fires and the cleanup runs. The chaining belongs in one helper, AbandonStart, which replaces the repeated pair of marking FAILED and cleaning up.

The failure cleanup does less than a normal stop, though. It does not unregister components, reset the auto reduction or clear the client, and with a crashed server it does not destroy components. For a requested stop I add those steps, and only then, so an ordinary failed start is cleaned up as before. Unregistering also depends on whether REGISTER_COMPONENTS succeeded, which is why that result is remembered. The optional state snapshot of a normal stop is left out, because a run that never became active has no state worth saving.

The four blocks that test for -1 share one shape, so they fold into a single step runner with the same messages and the same error logging. That also closes a gap which would otherwise undermine the flag: today, if one of those server calls throws instead of returning -1, the exception leaves StartPhysic with the state still LOADING, and nobody would be left to honour a stop. The runner reports the message through LogReport, cleans up and rethrows. If fetching the server's errors throws as well, the cleanup still happens through a finally.

Take a primary that is asked to stop while CREATE_COMPONENTSAsync is pending and then gets a successful answer. Under the present lines CONFIGURE, REGISTER and the start follow and m_state ends ACTIVE. Under the new ones the check after Create throws, the server is stopped, components are destroyed, the scene is cleared without an unregister call, and m_state ends INACTIVE with one SimulationEnded. If Create answers -1 instead, the caller still gets "Failure during Create", but because a stop was pending the state settles at INACTIVE rather than FAILED.

AbandonStart must do nothing unless the state is LOADING. A SimulationStarted handler that throws reaches the same catch with the state ACTIVE, and today the cleanup ignores that case, so the simulation keeps running and the exception propagates. Marking the start FAILED there would stop Tick from reading states. The flag is cleared before StopPhysic is called, so a SimulationEnded handler may start a new run without inheriting the old request.

Dispose cannot rely on the task StopPhysic returns during LOADING, since it completes at once, so it also polls for INACTIVE. The 10000-poll limit has to cover LOADING explicitly, because starting_state is normally OFF for most of a load and the existing condition would never give up on a silent server. AbandonStart settles the state even when the cleanup throws, otherwise this poll could run forever. A lock held during the load is still released afterwards. One gap stays as it is: a SimulationLoadingStart handler that throws still escapes before any of this protection applies.

Tests should pin down a stop at each boundary on the primary, expecting INACTIVE, one SimulationEnded, no SimulationStarted, no exception, and an unregister call only once registration has succeeded. A replica whose ComponentsRegistered never turns true must leave its loop after a stop. I would add a stop awaited inside OnPostConfiguration to show there is no deadlock, a stop awaited inside SimulationStarted that ends INACTIVE, a server step that throws and ends FAILED, and a restart after a stopped load.

@@ -75,6 +75,20 @@
         /// Tick only steps or reads states while this is DONE.
         /// </summary>
         STARTING_STATE starting_state;
+        /// <summary>
+        /// Set by StopPhysic while LOADING. The start in progress looks at it between its steps and
+        /// gives up, and AbandonStart consumes it.
+        /// </summary>
+        bool stopRequested;
+        /// <summary>
+        /// True once the server accepted REGISTER_COMPONENTS for the start in progress, so that a
+        /// requested stop knows whether there is something to unregister.
+        /// </summary>
+        bool componentsRegistered;
+        /// <summary>
+        /// Unwinds a start that was asked to stop. It never leaves StartPhysic.
+        /// </summary>
+        private class StartStoppedException : Exception {}
 
         [FormerlySerializedAs("slaveAutoStart")]
         private bool replicaAutoStart = true;
@@ -350,6 +364,9 @@
             int numWaves = 0;
             foreach (var c in orderedMeshes)
             {
+                // queue is 0 only when no upload of an earlier wave is still in flight.
+                if (queue == 0)
+                    ThrowIfStopRequested();
                 tasks.Add(c.UploadMesh(Client)); // Add the UploadMeshAsync call to the task list
                 queue += 1;
                 // Because the test is queue > meshPerWave, a wave is awaited after 201 uploads.
@@ -384,7 +401,9 @@
             var javgSpeed = (DateTime.Now - start).TotalSeconds;
             Debug.Log("Mesh uploaded in " + javgSpeed.ToString() + " seconds in "+ numWaves +" waves.");
 
-            // On success the result of sending the scene is returned, and StartPhysic compares it
+            ThrowIfStopRequested();
+
+            // On success the result of sending the scene is returned, and StartPrimary compares it
             // to -1.
             return await m_client.client.send_scene_to_server();
         }
@@ -413,6 +432,9 @@
             if (OnPostConfiguration != null) {
                 await OnPostConfiguration.Invoke();
             }
+
+            // Last chance to give up before anything moves on the server.
+            ThrowIfStopRequested();
 
             // start the components
             if (! startInPausedMode ) {
@@ -432,6 +454,10 @@
                 }
             }
 
+            // A stop that arrived while the server was starting. From ACTIVE on, StopPhysic does
+            // the whole work itself.
+            ThrowIfStopRequested();
+
             // Tick can start reading states from here on, even while SimulationStarted handlers
             // are still being awaited.
             starting_state = STARTING_STATE.DONE;
@@ -445,7 +471,10 @@
 
 
         /// <summary>
-        /// Acts only from ACTIVE or FAILED; in any other state it does nothing. With a live server,
+        /// From LOADING it only asks the start in progress to give up. That start then cleans up,
+        /// ends in INACTIVE and raises SimulationEnded. The call does not wait for this, because it
+        /// may come from a handler that the start itself is awaiting. From INACTIVE it does
+        /// nothing, and from FAILED it only finishes the reset. From ACTIVE with a live server,
         /// the primary stops the simulation, optionally snapshots and reapplies the state, then
         /// unregisters components and clears the scene. Replicas and a crashed server only destroy
         /// local components.
@@ -492,6 +521,8 @@
                 m_state = SIMULATION_STATE.INACTIVE;
                 if( SimulationEnded != null)
                     await SimulationEnded();
+            } else if (m_state == SIMULATION_STATE.LOADING) {
+                stopRequested = true;
             } else if (m_state == SIMULATION_STATE.FAILED) {
                 starting_state = STARTING_STATE.OFF;
                 m_state = SIMULATION_STATE.INACTIVE;
@@ -503,32 +534,24 @@
         // Cleaning in case start failed
         private async Task CleanupFailedLoading()
         {
-            // Acts only when a start failed while LOADING. Moving to FAILED lets StartPhysic be
-            // called again and lets StopPhysic finish the reset.
+            // Acts only when a start failed or was stopped while LOADING. Moving to FAILED lets
+            // StartPhysic be called again and lets StopPhysic finish the reset. A requested stop
+            // also undoes what StopPhysic undoes for a running simulation.
             if (m_state == SIMULATION_STATE.LOADING && starting_state == STARTING_STATE.FAILED) {
                 m_state = SIMULATION_STATE.FAILED;
                 SimulationLoadingEnd?.Invoke();
                 if (m_client.serverOK) {
                     if (isPrimary()) {
                         await m_client.client.STOP_SIMULATIONAsync();
+                        if (stopRequested)
+                            m_auto_reduction.ResetReduction();
                     }
                     starting_state = STARTING_STATE.OFF;
                     // The unlock in finally runs only when this lock was granted, so a refused
                     // lock never lowers the level held by others.
                     bool locked = await LockPhysic(false);
                     try {
-                        for(int i = m_components.Count - 1; i >= 0; i--) {
-                            // Each Destroy is guarded on its own, so one failure does not leave
-                            // the later components alive.
-                            try
-                            {
-                                m_components[i].Destroy();
-                            } catch (Exception e)
-                            {
-                                LogReport?.Invoke(e.Message);
-                                Debug.LogError("Error while destroying a component during cleanup: " + e);
-                            }
-                        }
+                        DestroyComponentsGuarded();
                     } finally {
 
                         if (locked) {
@@ -536,12 +559,62 @@
                         }
                     }
                     if (isPrimary()) {
+                        if (stopRequested && componentsRegistered)
+                            await m_client.client.UNREGISTER_COMPONENTS();
                         await m_client.client.CLEAR_SCENEAsync();
                     }
+                    if (stopRequested)
+                        m_client.client.Clear();
                 } else { // no need to reset server it's ok (its crashed)
                     starting_state = STARTING_STATE.OFF;
-                }
-            }
+                    if (stopRequested)
+                        DestroyComponentsGuarded();
+                }
+            }
+        }
+
+        private void DestroyComponentsGuarded()
+        {
+            for(int i = m_components.Count - 1; i >= 0; i--) {
+                // Each Destroy is guarded on its own, so one failure does not leave the later
+                // components alive.
+                try
+                {
+                    m_components[i].Destroy();
+                } catch (Exception e)
+                {
+                    LogReport?.Invoke(e.Message);
+                    Debug.LogError("Error while destroying a component during cleanup: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the start in progress, whether it failed or was asked to stop. Does nothing once
+        /// the state has left LOADING, so an exception from a SimulationStarted handler does not
+        /// touch the running simulation.
+        /// </summary>
+        private async Task AbandonStart()
+        {
+            if (m_state != SIMULATION_STATE.LOADING)
+                return;
+            starting_state = STARTING_STATE.FAILED;
+            try {
+                await CleanupFailedLoading();
+            } finally {
+                // Takes the state from FAILED to INACTIVE and raises SimulationEnded. The request
+                // is cleared first, so a handler may start again right away.
+                if (stopRequested) {
+                    stopRequested = false;
+                    await StopPhysic();
+                }
+            }
+        }
+
+        private void ThrowIfStopRequested()
+        {
+            if (stopRequested)
+                throw new StartStoppedException();
         }
 
         private async Task logError() {
@@ -557,7 +630,8 @@
         /// Runs only from INACTIVE or FAILED, and only after the server connection was reported.
         /// Each primary server step signals failure with -1. A failure logs the server errors,
         /// marks the start FAILED, cleans up and throws, so callers see an exception rather than a
-        /// return code.
+        /// return code. A start interrupted by StopPhysic is not a failure: it cleans up and
+        /// returns normally, with the state INACTIVE.
         /// </summary>
         public async Task StartPhysic() {
             if (m_state != SIMULATION_STATE.INACTIVE && m_state != SIMULATION_STATE.FAILED)
@@ -567,6 +641,8 @@
                 return;
             }
 
+            stopRequested = false;
+            componentsRegistered = false;
             m_state = SIMULATION_STATE.LOADING;
             SimulationLoadingStart?.Invoke();
 
@@ -574,49 +650,73 @@
                 PrepareClientSide();
             } catch (System.Exception e)  {
                 LogReport?.Invoke(e.Message);
-                starting_state = STARTING_STATE.FAILED;
-                await CleanupFailedLoading();
+                await AbandonStart();
                 throw new System.Exception("Failure during PrepareClient " + e);
             }
 
-            if (isPrimary()) {
-                if (await UploadStartData() == -1) {
+            try {
+                // A stop asked for by a SimulationLoadingStart handler or during PrepareClientSide
+                // is honoured here, once the components exist and can be destroyed.
+                ThrowIfStopRequested();
+                if (isPrimary()) {
+                    await StartPrimary();
+                } else {
+                    await StartReplica();
+                }
+            } catch (StartStoppedException) {
+                Debug.Log("Simulation start stopped while loading");
+                await AbandonStart();
+            }
+        }
+
+        private async Task StartPrimary() {
+            await RunStartStep(async () => await UploadStartData() != -1, "Failure during Scene Upload");
+            await RunStartStep(async () => await m_client.client.CREATE_COMPONENTSAsync() != -1, "Failure during Create");
+            await RunStartStep(async () => await m_client.client.CONFIGURE_COMPONENTSAsync() != -1, "Failure during Configure");
+            await RunStartStep(async () => {
+                componentsRegistered = await m_client.client.REGISTER_COMPONENTS() != -1;
+                return componentsRegistered;
+            }, "Failure during REGISTER_COMPONENTS");
+            try {
+                await CompleteServerStart();
+            } catch (System.Exception e) when (!(e is StartStoppedException)) {
+                LogReport?.Invoke(e.Message);
+                await AbandonStart();
+                throw;
+            }
+            // CompleteServerStart already set DONE and ACTIVE. They are not set again here, since a
+            // SimulationStarted handler may have stopped the simulation in the meantime.
+            SimulationLoadingEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs one server step of the start. A step that returns false or throws abandons the
+        /// start and throws; after a successful one a pending stop request is honoured.
+        /// </summary>
+        private async Task RunStartStep(Func<Task<bool>> step, string failure) {
+            bool succeeded;
+            try {
+                succeeded = await step();
+            } catch (System.Exception e) when (!(e is StartStoppedException)) {
+                LogReport?.Invoke(e.Message);
+                await AbandonStart();
+                throw;
+            }
+            if (!succeeded) {
+                try {
                     await logError();
-                    starting_state = STARTING_STATE.FAILED;
-                    await CleanupFailedLoading();
-                    throw new System.Exception("Failure during Scene Upload");
-                }
-                if (await m_client.client.CREATE_COMPONENTSAsync() == -1) {
-                    await logError();
-                    starting_state = STARTING_STATE.FAILED;
-                    await CleanupFailedLoading();
-                    throw new System.Exception("Failure during Create");
-                }
-                if (await m_client.client.CONFIGURE_COMPONENTSAsync() == -1) {
-                    await logError();
-                    starting_state = STARTING_STATE.FAILED;
-                    await CleanupFailedLoading();
-                    throw new System.Exception("Failure during Configure");
-                }
-                if (await m_client.client.REGISTER_COMPONENTS() == -1) {
-                    await logError();
-                    starting_state = STARTING_STATE.FAILED;
-                    await CleanupFailedLoading();
-                    throw new System.Exception("Failure during REGISTER_COMPONENTS");
-                }
-                try {
-                    await CompleteServerStart();
-                } catch (System.Exception e) {
-                    LogReport?.Invoke(e.Message);
-                    await CleanupFailedLoading();
-                    throw;
-                }
-                SimulationLoadingEnd?.Invoke();
-                starting_state = STARTING_STATE.DONE;
-                m_state = SIMULATION_STATE.ACTIVE;
-                return;
-            } else while(! m_client.client.ComponentsRegistered) {
+                } finally {
+                    await AbandonStart();
+                }
+                throw new System.Exception(failure);
+            }
+            ThrowIfStopRequested();
+        }
+
+        private async Task StartReplica() {
+            while(! m_client.client.ComponentsRegistered) {
                 await Task.Yield();
+                ThrowIfStopRequested();
             }
             starting_state = STARTING_STATE.DONE;
             m_state = SIMULATION_STATE.ACTIVE;
@@ -767,21 +867,23 @@
             // Replicas skip all cleanup.
             if (!isPrimary())
                 return;
-            if (stepping || m_state == SIMULATION_STATE.ACTIVE)
+            bool loading = m_state == SIMULATION_STATE.LOADING;
+            bool stopping = loading || stepping || m_state == SIMULATION_STATE.ACTIVE;
+            if (stopping)
             {
                 // Dispose cannot await, so the task is polled while messages are pumped, a
-                // millisecond apart. After 10000 polls with a start still in progress, cleanup
-                // gives up.
+                // millisecond apart. During LOADING StopPhysic only files a request and completes
+                // at once, so the state is polled too until the start has unwound to INACTIVE.
                 var t = StopPhysic();
-                // The 10000-poll limit only applies while starting_state is not OFF. StopPhysic
-                // sets OFF only after the server answers the stop request and the optional state
-                // save. An unresponsive server therefore aborts cleanup after at least ten seconds
-                // of polling, while the unregister and clear that follow are waited for without a
-                // limit.
+                // The 10000-poll limit only applies while LOADING or while starting_state is not
+                // OFF. Stopping sets OFF only after the server answers the stop request and the
+                // optional state save. An unresponsive server therefore aborts cleanup after at
+                // least ten seconds of polling, while the unregister and clear that follow are
+                // waited for without a limit.
                 int count = 0;
-                while (!t.IsCompleted)
+                while (!t.IsCompleted || (loading && m_state != SIMULATION_STATE.INACTIVE))
                 {
-                    if (starting_state != STARTING_STATE.OFF &&  count > 10000)
+                    if ((m_state == SIMULATION_STATE.LOADING || starting_state != STARTING_STATE.OFF) && count > 10000)
                     {
                         Debug.LogError("Connection with the server seems lost. Aborting cleanup. " +
                             "We advise you to restart the server before starting a new simulation");
@@ -792,7 +894,8 @@
                     ++count;
                 }
             }
-            else
+            // A lock taken while loading outlives the stopped start and is released here as well.
+            if (loading || !stopping)
             {
                 // Clamping to 1 lets the single UnlockPhysic call below release the lock in one
                 // request, whatever the nesting depth. This loop has no sleep, so its 10000 limit
